Reading a crop node's mask can lose its real type. When a mask more specific than SKNode is assigned, only its identifier is passed on, and reading maskNode asks for a plain SKNode. Unless the shared object cache still has the original wrapper, the caller gets a base-class object and a downcast yields null.

The wrapper that was assigned should come back, with its own type, for as long as the native mask is still that node. It may stay alive as long as the crop node's wrapper does. Masks changed natively, and clearing with null, should behave as they do today.

The maskNode property is a thin pass-through in both directions. The setter turns the assigned object into its Uuid, or an empty string for null, and hands that string to the native setter. The getter asks the native side for the current identifier and gives it to _ObjectCache._Create together with typeof(SKNode). The object the caller assigned is used once, for its identifier, and then this class forgets it.

That is where the type goes missing. An identifier says which native node is the mask, but nothing about the managed class that wrapped it, and the getter fills the gap with the base class. If the cache still knows a wrapper for that identifier, the caller probably gets it back and nothing looks wrong. If it does not, the best the cache can do with the request is build a plain SKNode. So whether a mask keeps its type rests on the state of the cache, not on anything the crop node does. I expect the cache holds its entries weakly, since wrappers would otherwise never be collected; that is still to be checked, but the property should not depend on it either way.

A concrete case uses only the type at hand. Say one crop node serves as the mask of another, and its Uuid is "A1". Today the setter sends "A1", the getter receives "A1" and requests an SKNode for it. With no live cache entry the result is a bare SKNode, and casting it to SKCropNode with "as" gives null, so the caller cannot reach the inner node's own maskNode. With the assigned wrapper remembered, the getter receives "A1", sees that the remembered wrapper's Uuid is also "A1", and returns that very object, so the same cast succeeds.

I considered having the getter request a better type instead. That needs the class of the native object behind an identifier, and the call used here for class checks takes a class name and a selector, not an instance. Probing with it would say nothing about this particular mask, and I do not want to declare a native entry point that may not exist. The setter, on the other hand, already holds the right answer in its value parameter, so keeping that reference is the most direct remedy and needs nothing new on the native side.

The remembered wrapper must not become a second source of truth. Native code can replace or clear the mask without going through this property, and a getter that simply returned a field would then report a stale node. So the native getter is still called on every read, and the field only counts when its identifier matches the answer. If the native side now reports "B2" while the remembered wrapper is "A1", the getter lets go of the old wrapper and falls through to the same _Create call as today, with typeof(SKNode) and "B2".

Empty identifiers need care. The parameterless constructor can leave a wrapper unbound, with a null _uuid, and such an object can be assigned as a mask. If I remembered it and the native side then answered null, comparing null with null would count as a match and hand back an unbound wrapper as though it were the mask. I therefore remember an object only when its identifier is non-empty, and the read side also refuses to match a null or empty answer, which covers a wrapper that loses its identifier later. What gets sent to the native setter in those cases is the same as now.

Order matters in the setter as well. The native call goes first and the reference is taken afterwards, so if the call throws, the crop node does not remember a mask that was never passed on. Assigning null still sends the empty string and then drops any remembered wrapper, so a cleared mask is not kept alive by accident.

The visible side effect is lifetime. A mask wrapper now lives at least as long as the crop node wrapper it was assigned to, until it is replaced, cleared, or found to be out of date on a read. That seems right, since the native crop node presumably keeps its mask too, and a managed reference cycle between two wrappers does not stop the garbage collector. The remedy has a limit: if the crop node's own wrapper is collected and made afresh, the remembered mask goes with it and reads fall back to the plain SKNode request.

One assumption deserves a check: returning the remembered object skips _ObjectCache._Create for that read. If that method also does some per-call bookkeeping with the native side, the skip would matter. I know of a scene test that assigns a mask and asserts that the same object is read back; it should keep passing, because the identifiers have to agree for it to hold at all today.

Tests should pin down the type as well as the identity. One should assign a crop node as a mask, drop every other reference, force a collection, and check that the value read back is still an SKCropNode. Another should assign one mask and then a second, and expect the second. A third should assign null after a real mask and expect the same result as on a crop node that never had one. A mask swapped natively is harder to arrange, but it is the case that proves the identifier comparison is needed.

@@ -2,7 +2,9 @@
  * Wraps a native crop node, an SKNode that has a mask node, and reaches it by string identifier
  * through P/Invoke. Node() creates one natively and wraps its identifier through _ObjectCache, and
  * maskNode reads and writes the mask across the native boundary on each access. Construction and
- * class checks follow the same pattern as the other wrappers.
+ * class checks follow the same pattern as the other wrappers. The wrapper assigned to maskNode is
+ * also held here, so that reading the mask back gives that same object, with its own type, for as
+ * long as the native mask is still that node.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native;
@@ -18,7 +20,8 @@
     {
 
         /// <summary>
-        /// The mask crosses as an identifier string in both directions.
+        /// The mask crosses as an identifier string in both directions. The identifier does not tell
+        /// which managed class wrapped the mask.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "UP_SKCropNode_get_maskNode")]
         protected static extern string UP_SKCropNode_get_maskNode(string objUuid);
@@ -29,6 +32,12 @@
         /// </summary>
         [DllImport("__Internal", EntryPoint = "UP_SKCropNode_node")]
         protected static extern string UP_SKCropNode_node();
+
+        /// <summary>
+        /// The wrapper last assigned to maskNode, or null when there is none to give back. The
+        /// native side stays the authority on which node is the mask.
+        /// </summary>
+        private SKNode _assignedMask;
 
         public SKCropNode(TELREVIK.iOS.Native.Internals._IosBaseClass._NewHelper helper) : base(helper) {}
         public SKCropNode(TELREVIK.iOS.Native.Internals._IosBaseClass._NewHelper helper, string uuid) : base(helper) {
@@ -63,6 +72,34 @@
                 return InstancesRespondToSelector("init");
             }
         }
+
+        /// <summary>
+        /// Returns the assigned wrapper if it still stands for the given identifier. Otherwise lets
+        /// go of it and returns null, as the native mask is no longer that node.
+        /// </summary>
+        private SKNode _AssignedMaskFor(string maskUuid) {
+            if (_assignedMask == null) {
+                return null;
+            }
+            // An empty identifier never matches, not even a wrapper that has become unbound.
+            if (maskUuid != null && maskUuid.Length > 0 && maskUuid == _assignedMask.Uuid) {
+                return _assignedMask;
+            }
+            _assignedMask = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the wrapper just assigned; without an identifier there is no mask to hold.
+        /// </summary>
+        private void _HoldAssignedMask(SKNode mask, string maskUuid) {
+            if (maskUuid != null && maskUuid.Length > 0) {
+                _assignedMask = mask;
+            } else {
+                _assignedMask = null;
+            }
+        }
+
         // action action Node - + (instancetype)node;
         public static SKCropNode Node() {
             var _ret = UP_SKCropNode_node();
@@ -76,12 +113,19 @@
         public virtual SKNode maskNode {
             get {
                 var _ret = UP_SKCropNode_get_maskNode(Uuid);
-                // Wrapped as a plain SKNode, so the returned object is typed as the base class.
+                var assigned = _AssignedMaskFor(_ret);
+                if (assigned != null) {
+                    return assigned;
+                }
+                // Not assigned through this wrapper, so its type is unknown: ask for a plain SKNode.
                 return _ObjectCache._Create(typeof(SKNode), _ret) as SKNode;
             }
             set {
                 // Assigning null sends an empty identifier.
-                UP_SKCropNode_set_maskNode(Uuid, (value == null ? "" :  value.Uuid));
+                var maskUuid = (value == null ? "" :  value.Uuid);
+                UP_SKCropNode_set_maskNode(Uuid, maskUuid);
+                // Held only after the native call, so a call that throws leaves the old one in place.
+                _HoldAssignedMask(value, maskUuid);
             }
         }
 
